The well's duplication logic repeats itself in ways that make it harder to follow than it needs to be. Each pass of the spawn loop resets the thrown object's velocity and recomputes the same spawn point. The trimming loop's skip-the-source rule reads as if it only ever happens at the front of the list. The trigger handler tests the clearing flag twice. Per-frame tracking of the carried object compares before assigning the same value. I want this written plainly, with the same clones, positions, trimming order and clearing behaviour as today.

The component does four things. Each frame it remembers the object the player last carried and trims the list of clones back to DuplicateCount. When that remembered object enters the trigger, it spawns DuplicateCount copies one unit above the well. A second later, on a coroutine, it allows clearing, after which anything still in the trigger is hidden if it is the source and destroyed if it shares the source's name. The logic itself is fine. The trouble is that the code states the same thing several times, and some of those repetitions hide what the code really means.

Start with Update. It checks that CarriedObject is set and that it is not equal to LastCarriedObject, then assigns it. If the two are already equal, assigning again changes nothing. So the equality test adds nothing and only makes the reader wonder whether it guards against something. The plain rule is enough: whenever something is carried, remember it.

DestroyExtraClonedObjects is the piece whose wording misleads most. It starts index at 0. Inside the loop it bumps index once if the entry at index is the source, then removes whatever sits at index without checking again. Its comment talks about skipping the source "at the front". In fact the source can be anywhere in the list. That happens when the player picks up one of the clones and throws it back, because then ClonedObject is itself an entry of ClonedObjects. The loop keeps removing entry 0 until the source reaches the front, then steps past it and removes from position 1 onward. I want the loop to say that directly. Take the entry at index. If it is the source, advance and look again. Otherwise remove and destroy it. That is one comparison per entry, with no check that runs only sometimes.

Here is an example to make sure the order does not change. Take a list A, S, B, C, D where S is the source, with DuplicateCount 3. The current loop sees A is not S and removes it, leaving S, B, C, D. Then it sees S at 0, moves index to 1, and removes B, leaving S, C, D. The new loop removes A, reaches S, advances, then checks B, finds it is not S, and removes it. It ends at S, C, D as well. The only case where the two could differ is the source appearing twice in the list. That cannot happen, because each clone is added exactly once, right after it is instantiated. I keep Equals rather than switching to ==, so the comparison against destroyed or missing entries behaves exactly as it does now.

SpawnClonedObjects is where most of the repetition sits. Inside the loop, every iteration writes Vector3.up into the source's Rigidbody velocity. Nothing in the loop changes that velocity, so doing it once before the loop gives every Instantiate call the same source state it gets today. The same is true of the spawn point. It is rebuilt from three separate reads of transform.position on every pass. Nothing moves the well during the loop, so computing transform.position plus Vector3.up once and assigning that to each clone gives the same result. For a well at (2, 0, 5), the present lines place every clone at (2, 1, 5). The new single value is also (2, 1, 5). The x and z components only have zero added to them, so they are unchanged.

Two other small things go in the same place. objectToClone is already a GameObject, so calling .gameObject on it is redundant, and Instantiate can take it directly. Instantiate on a GameObject still returns a GameObject, so the clone's type does not change. The guard on the guide's child is the other one. It tests TalkingGuide.transform.GetChild(0).gameObject for truthiness. A live transform's gameObject is always alive, so that test is always true. If there is no child, GetChild throws in the condition either way. Dropping the if and calling SetActive(false) directly keeps the same outcome in every case, including the failure case.

The one observable difference is when DuplicateCount is zero or negative. Today the velocity write sits inside a loop that never runs in that case, so the source keeps its own velocity. Once the write moves before the loop, the source gets the upward nudge even when no copies are made. I accept this. The source is still in the trigger and will be hidden once clearing is allowed, and the counts in use are the default 50 and the 3 that the test sets. If a zero count ever mattered, the write could be wrapped in a count check. Adding that now would bring back the clutter this change is meant to remove.

OnTriggerStay checks CanClear in both branches. Returning early when clearing is not allowed states the rule once. What remains is a simple choice: hide the source, or destroy a same-named clone. Taking other.gameObject into a local also removes the repeated property access from the destroy branch. Reading ClonedObject.name is still safe for the same reason it is safe now. CanClear only becomes true after SpawnClonedObjects has set ClonedObject, and a later spawn resets CanClear to false right after replacing it.

I also considered touching OnTriggerEnter, but I am leaving it alone. Its three-part condition does read LastCarriedObject three times. However, each part is a distinct rule: something was carried, it is what entered, and it is not already the source. Folding those together would not make it shorter or clearer. I am also not renaming ClonedObject to something that says "source". The comments already call it the source, and a rename would spread across the whole class for no behavioural gain.

The comments need to follow the code. The trimming comment should stop claiming the source sits at the front. The "All clones appear one unit above the well" comment moves next to the single spawn-point calculation. The "Fixes double colliders" note moves with the velocity write. The clearing comment splits in two: the early return explains the gate, and the hide-or-destroy part describes what happens once the gate is open.

None of this touches public members. TalkingGuide and DuplicateCount keep their names and defaults, and a test that adds the component, assigns a guide and sets DuplicateCount to 3 compiles and behaves as before. Unity still discovers the message methods by name, and their signatures stay the same.

A test should pin down the things this refactor could most easily break. Throwing the last carried object into a well with DuplicateCount 3 should produce exactly three clones, each named like the source, at one unit above the well, with the guide's first child deactivated. Throwing one of those clones back in should trim the list back to three while keeping the new source, removing the oldest other entries first. After the one-second delay, the source should be hidden and same-named objects in the trigger destroyed, and nothing should be cleared before that delay.

@@ -29,7 +29,7 @@
     void Update()
     {
         // Remembers the last carried object, so only objects the player threw can be duplicated.
-        if(PickUpScript.CarriedObject && !PickUpScript.CarriedObject.Equals(LastCarriedObject)) {
+        if(PickUpScript.CarriedObject) {
             LastCarriedObject = PickUpScript.CarriedObject;
         }
 
@@ -40,19 +40,19 @@
     private void DestroyExtraClonedObjects()
     {
 
+        // Removes the oldest clones first until the count is back within the limit, skipping the
+        // current source object wherever it sits in the list.
         int index = 0;
-
-        // Removes the oldest clones first until the count is back within the limit, skipping the
-        // current source object at the front.
         while(ClonedObjects.Count > DuplicateCount)
         {
-            if(ClonedObjects[index].Equals(ClonedObject)){
+            GameObject oldest = ClonedObjects[index];
+            if(oldest.Equals(ClonedObject)){
                 index++;
+                continue;
             }
 
-            GameObject temp = ClonedObjects[index];
             ClonedObjects.RemoveAt(index);
-            Destroy(temp);
+            Destroy(oldest);
         }
     }
 
@@ -71,24 +71,23 @@
         // Clearing stays off until ClearWell runs, so new clones are not removed while they spawn.
         CanClear = false;
 
+        // Fixes double colliders.
+        objectToClone.GetComponent<Rigidbody>().velocity = Vector3.up;
+
+        // All clones appear one unit above the well.
+        Vector3 spawnPosition = transform.position + Vector3.up;
 
         for(int i = 0; i < DuplicateCount; i++)
         {
-            // Fixes double colliders.
-            objectToClone.gameObject.GetComponent<Rigidbody>().velocity = Vector3.up;
-
             // Instantiate cloned objects in a spot above the well collider
-            GameObject clone = Instantiate(objectToClone.gameObject);
+            GameObject clone = Instantiate(objectToClone);
             // Clones keep the source name, which OnTriggerStay uses to find clones to remove.
             clone.name = objectToClone.name;
-            // All clones appear one unit above the well.
-            clone.transform.position = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+            clone.transform.position = spawnPosition;
             clone.GetComponent<Rigidbody>().velocity = new Vector3(0,0.2f,0);
             ClonedObjects.Add(clone);
         }
-        if(TalkingGuide.transform.GetChild(0).gameObject){
-            TalkingGuide.transform.GetChild(0).gameObject.SetActive(false);
-        }
+        TalkingGuide.transform.GetChild(0).gameObject.SetActive(false);
         StartCoroutine(ClearWell());
     }
 
@@ -104,13 +103,18 @@
     // Once the well has cloned one of the objects are duplicates, the well is cleared
     private void OnTriggerStay(Collider other)
     {
-        // Once clearing is allowed, the source object is hidden and clones still in the well are
-        // destroyed by name match.
-        if(CanClear && other.gameObject.Equals(ClonedObject)){
+        // Nothing is cleared until ClearWell has allowed it.
+        if(!CanClear){
+            return;
+        }
+
+        // The source object is hidden and clones still in the well are destroyed by name match.
+        GameObject staying = other.gameObject;
+        if(staying.Equals(ClonedObject)){
             ClonedObject.SetActive(false);
         }
-        else if(CanClear && other.gameObject.name == ClonedObject.name){
-            Destroy(other.gameObject);
+        else if(staying.name == ClonedObject.name){
+            Destroy(staying);
         }
     }
 
